Sideways flow steers toward the nearest drop, but the search for that drop always looks the same fixed distance out, however far the liquid can still spread. A thin edge that will dry up within a cell or two still sends all its flow toward a hole it can never reach. A full source ignores a hole it could reach when that hole lies just past the fixed limit. The search also walks many branching paths again for every direction.

The distance searched should follow the cell's level and the liquid's decrease per step, and each cell should be examined only once. When the nearest hole lies within both the old limit and the new one, the chosen directions should be the same as today.

Today GetAdjustedGravDirection gives each of the four sideways directions a cost. A neighbour with nothing blocking below it costs 0. Any other passable neighbour gets the result of getHeightAdjusted, started from that neighbour with _steps 1 and the direction k. getHeightAdjusted is a recursive depth-first search. It skips the direction straight back, returns _steps as soon as one of its neighbours is a drop, and stops recursing once _steps reaches 4. Costs therefore run from 1 to 4, or 1000 when nothing is found. A drop at distance n from the origin costs n - 1, so drops more than five cells away are never seen.

That limit has nothing to do with how far the liquid can travel. In UpdateTick the spreading level is newMeta, which is currentMeta plus the decrease, or 1 for falling liquid, and the method returns once newMeta reaches 8. Each further cell is one decrease thinner and exists only while its level stays below 8. The distance liquid can still cover from a cell is therefore set by newMeta and LiquidMovementDecreaseAmount. Yet the search is called before newMeta is even computed, and it takes no distance at all.

Take a cell at level 5 on a solid floor, with decrease 1 and a single drop four cells to the east. Now the +x neighbour gets cost 3, because the drop is found from x+3 at _steps 3. Every other direction needs at least five steps to reach that cell, so only +x is chosen, and the cell sends level 6 east. Its liquid can only exist at levels 6 and 7, two cells out, so it never reaches the hole, and the flow is lopsided for nothing. With the new lines the reach is 2, the search from each neighbour may take one step, no drop is found, and every cost stays 1000. All four directions are then chosen, and the cell spreads evenly.

The opposite case is a full source, newMeta 1, with the only drop six cells east. Now that lies past the fifth cell, all costs are 1000, and the source spreads in every direction. With the new lines the reach is 7. The +x search finds the drop from x+5 at step 5, every other direction needs more, and only +x is chosen. Liquid at x+5 would be level 5, so the flow really can get there.

The second weakness is the search itself. The recursion keeps no record of visited cells, so on an open floor it reaches the same cells again by different turn orders, branching up to three ways at each level. Raising its depth to 7 to match a full source would make that much worse. Passing a limit into the recursion is the smallest change, but it keeps the cost problem and makes it grow with the reach.

Breadth-first search is what the cost really asks for, since the cost is a shortest step count. I replace getHeightAdjusted with a queue-based search over a small grid centred on the origin. searchSteps holds 0 for an unvisited cell, -1 for the origin and otherwise the step count at which a cell was first reached. The start neighbour is marked 1 and queued. Each popped cell looks at its four neighbours. It skips any already marked, marks each new one with its own step count plus one, applies the same passability test as before, and returns its own step count when the neighbour has nothing blocking below. Cells leave the queue in step order, so the first drop found has the lowest count, and every cell is examined once.

Within the old limits this does not change the chosen set. The old walk also forbade only a straight step back, and a shortest path never needs one. It could pass back through the origin, which the new search marks and never enters. But any path from direction k through the origin contains a strictly shorter path that starts in another direction j, so k could never be the cheapest. Its cost may differ, but it is never picked. When the nearest drop lies within both limits, the lowest cost and the set of directions tied at it come out the same.

The reach is computed in UpdateTick after the early return, so the search no longer runs when the spread stops anyway. A loop counts levels newMeta, newMeta plus the decrease, and so on, while they stay below MaxLiquidMeta. Level 1 with decrease 1 gives 7, and level 6 gives 2. Because newMeta is below 8 there, the reach is at least 1. A decrease of 0 would never thin out, so the loop also stops at MaxLiquidMeta. That constant was declared but unused and now bounds both the loop and the grid.

A drop at distance n costs n - 1, and the search starts at the neighbour with step 1, so GetAdjustedGravDirection passes reach - 1 as _maxSteps. A neighbour is queued only while its step count stays within _maxSteps, so results run from 1 to _maxSteps, or 1000. With reach 1 there is nothing to search past the neighbour. The caller still finds an immediate drop through its own check, and getHeightAdjusted returns 1000 at once when _maxSteps is below 1.

Bounds need checking, because the grid is fixed. A cell with step count s lies at most s cells from the origin. Neighbours are looked at only from cells with s up to _maxSteps, which is at most MaxLiquidMeta - 1, so no index is ever more than MaxLiquidMeta away from the origin along either axis. A grid of MaxLiquidMeta * 2 + 1 on each side, offset by MaxLiquidMeta, keeps every index in range, even with a decrease of 0. The new signature also takes the start cell that GetAdjustedGravDirection already computes as x2 and z2, so no direction tables are needed to find it.

The grid and the queue are reused fields, like gravDirections and gravDirectionCosts, and they are cleared at the start of each call. That relies on ticks running one at a time, which maxNeighborsFull already relies on. List needs System.Collections.Generic, so I add that import. For clearing the grid I write System.Array.Clear in full rather than importing System next to UnityEngine, where names such as Object and Random would clash.

GetAdjustedGravDirection otherwise stays as it is. It still keeps the 1000 default, the lowest-cost tie rule and the all-1000 case that chooses every direction and leaves blocked ones to liquidSetStateIfNeeded. The index comment in UpdateTick still holds, since the new search keeps the same switch order. I mend the cost comment in GetAdjustedGravDirection and the class header, which now have to say that only drops the liquid can still reach count. A subclass that overrides LiquidMovementDecreaseAmount, as the bucket liquid does, gets its reach from its own decrease with no further work.

I also considered one search from the origin that tracks which first directions reach each cell. It would be valid, but it would replace the cost array and tie logic as well. Keeping one cost per direction leaves that logic untouched.

Tests should build a solid floor with one hole. With decrease 1, a level-5 cell four cells from the hole should spread to all four sides, and a full source six cells away should spread only toward it. A hole at equal distance on two sides should choose both. Reach values of 7 for level 1 and 2 for level 6 should be checked, and a decrease of 0 should run at the grid edge without an index error.

@@ -4,15 +4,24 @@
  * removes the cell, or turns it into the static sibling. Level 0 is full, higher values are
  * thinner, values of 8 and up mark falling liquid, and a negative result means no liquid. Once the
  * level is settled, the liquid falls into the cell below if it can, and otherwise spreads sideways
- * toward the directions with the shortest path to a drop. maxNeighborsFull is shared state:
- * UpdateTick resets it and getHeightIfLower counts into it during getLowestHeight, so the reset
- * must come before that scan.
+ * toward the directions with the shortest path to a drop that lies within the distance it can
+ * still spread. maxNeighborsFull is shared state: UpdateTick resets it and getHeightIfLower counts
+ * into it during getLowestHeight, so the reset must come before that scan.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BlockLiquidMoving : BlockLiquid
 {
 	private const int MaxLiquidMeta = 8;
+
+	/// <summary>
+	/// Scratch state for the drop search, reused between calls. The grid is centred on the origin
+	/// and is wide enough for the longest reach, MaxLiquidMeta cells each way; 0 marks an unvisited
+	/// cell, -1 the origin, and any other value the step count at which the cell was reached.
+	/// </summary>
+	private readonly int[,] searchSteps = new int[MaxLiquidMeta * 2 + 1, MaxLiquidMeta * 2 + 1];
+	private readonly List<Vector3i> searchQueue = new List<Vector3i>();
 
 	/// <summary>
 	/// Static sibling resolved from the "LiquidStatic" property, or air when that property is
@@ -184,7 +193,6 @@
 			// Spreads sideways only from a full cell or when the cell below blocks water.
 			if (currentMeta == 0 || IsWaterBlocking(_world, x, y - 1, z))
 			{
-				var adjustedGravDirection = GetAdjustedGravDirection(_world, x, y, z);
 				// Falling liquid spreads as level 1. Level 6 with a decrease of 1 gives 7 and
 				// still spreads; level 7 gives 8 and the spread stops.
 				var newMeta = currentMeta + liquidMovementDecreaseAmount;
@@ -198,6 +206,18 @@
 					return;
 				}
 
+				// The drop search looks only as far as the liquid can still spread from here: cells
+				// at newMeta, then one decrease thinner per step, while below 8. Level 1 with a
+				// decrease of 1 reaches 7 cells, level 6 reaches 2. A decrease of 0 would never thin
+				// out, so the reach is capped at MaxLiquidMeta.
+				var reach = 0;
+				for (var level = newMeta; level < MaxLiquidMeta && reach < MaxLiquidMeta; level += liquidMovementDecreaseAmount)
+				{
+					++reach;
+				}
+
+				var adjustedGravDirection = GetAdjustedGravDirection(_world, x, y, z, reach);
+
 				// Indexes 0 to 3 are -x, +x, -z and +z, the same order as in getHeightAdjusted.
 				if (adjustedGravDirection[0])
 				{
@@ -235,39 +255,59 @@
 	}
 
 	/// <summary>
-	/// Depth-first search for the nearest drop. _steps is the step count and _fromDirection the direction just
-	/// taken; the search never steps straight back and stops after 4 steps. Returns 1000 when no
+	/// Breadth-first search for the nearest drop, starting at the neighbour (_startX, _startZ) of
+	/// the origin (_originX, _originZ). Cells are taken in order of their step count, the start
+	/// being step 1; each cell is looked at once and the origin is never entered. Returns the step
+	/// count of the cell from which the nearest drop is reached, at most _maxSteps, or 1000 when no
 	/// drop is found.
 	/// </summary>
-	private int getHeightAdjusted(Chunk2 world, int _x, int _y, int _z, int _steps, int _fromDirection)
+	private int getHeightAdjusted(Chunk2 world, int _originX, int _originZ, int _startX, int _y, int _startZ, int _maxSteps)
 	{
 		// A cost of 1000 means no drop was reached.
 		var metaMin = 1000;
-		{
+		if (_maxSteps < 1)
+		{
+			return metaMin;
+		}
+
+		System.Array.Clear(searchSteps, 0, searchSteps.Length);
+		searchSteps[MaxLiquidMeta, MaxLiquidMeta] = -1;
+		searchSteps[_startX - _originX + MaxLiquidMeta, _startZ - _originZ + MaxLiquidMeta] = 1;
+		searchQueue.Clear();
+		searchQueue.Add(new Vector3i(_startX, _y, _startZ));
+
+		for (var head = 0; head < searchQueue.Count; ++head)
+		{
+			var cell = searchQueue[head];
+			var steps = searchSteps[cell.x - _originX + MaxLiquidMeta, cell.z - _originZ + MaxLiquidMeta];
 			for (var k = 0; k < 4; ++k)
 			{
-				// Skips the direction opposite to _fromDirection; 0/1 and 2/3 are the opposite
-				// pairs.
-				if (k == 0 && _fromDirection == 1 || k == 1 && _fromDirection == 0 || k == 2 && _fromDirection == 3 || k == 3 && _fromDirection == 2)
+				var x = cell.x;
+				var y = cell.y;
+				var z = cell.z;
+
+				switch (k)
+				{
+					case 0: --x;
+						break;
+					case 1: ++x;
+						break;
+					case 2: --z;
+						break;
+					case 3: ++z;
+						break;
+				}
+
+				// Each cell is looked at once, the first time it is reached, which in this order is
+				// with its lowest step count. The origin is marked, so paths never pass through it.
+				var gridX = x - _originX + MaxLiquidMeta;
+				var gridZ = z - _originZ + MaxLiquidMeta;
+				if (searchSteps[gridX, gridZ] != 0)
 				{
 					continue;
 				}
 
-				var x = _x;
-				var y = _y;
-				var z = _z;
-
-				switch (k)
-				{
-					case 0: --x;
-						break;
-					case 1: ++x;
-						break;
-					case 2: --z;
-						break;
-					case 3: ++z;
-						break;
-				}
+				searchSteps[gridX, gridZ] = steps + 1;
 
 				// Cells that block water and full cells of this liquid cannot be passed.
 				if (IsWaterBlocking(world, x, y, z) || Block.Blocks[world.GetBlock(x, y, z).Type].Material == Material && world.GetBlock(x, y, z).Meta == 0)
@@ -277,24 +317,19 @@
 
 				if (!IsWaterBlocking(world, x, y - 1, z))
 				{
-					return _steps;
-				}
-
-				// Recursion stops at depth 4. Searches start at 1, so a result is 1 to 4, or 1000.
-				if (_steps >= 4)
-				{
-					continue;
-				}
-
-				var metaMinInner = getHeightAdjusted(world, x, y, z, _steps + 1, k);
-				if (metaMinInner < metaMin)
-				{
-					metaMin = metaMinInner;
-				}
-			}
-
-			return metaMin;
-		}
+					return steps;
+				}
+
+				// A cell is queued only while its step count stays within _maxSteps, so a result is
+				// 1 to _maxSteps, or 1000.
+				if (steps < _maxSteps)
+				{
+					searchQueue.Add(new Vector3i(x, y, z));
+				}
+			}
+		}
+
+		return metaMin;
 	}
 
 	/// <summary>
@@ -304,7 +339,7 @@
 	private readonly bool[] gravDirections = new bool[4];
 	private readonly int[] gravDirectionCosts = new int[4];
 
-	private bool[] GetAdjustedGravDirection(Chunk2 world, int x, int y, int z)
+	private bool[] GetAdjustedGravDirection(Chunk2 world, int x, int y, int z, int reach)
 	{
 		{
 			for (var k = 0; k < 4; ++k)
@@ -334,12 +369,12 @@
 				if (!IsWaterBlocking(world, x2, y2 - 1, z2))
 				{
 					// An immediate drop costs 0; otherwise the cost is the number of steps to the
-					// nearest drop.
+					// nearest drop the liquid can still reach, or 1000 when there is none.
 					gravDirectionCosts[k] = 0;
 				}
 				else
 				{
-					gravDirectionCosts[k] = getHeightAdjusted(world, x2, y2, z2, 1, k);
+					gravDirectionCosts[k] = getHeightAdjusted(world, x, z, x2, y2, z2, reach - 1);
 				}
 			}
 
